The sale screen's model for a limited-use card gives ready wording only for the card type and the activation rule. The enabled code, validity days, both quotas, project list and price are exposed raw, so every screen has to translate codes and format numbers itself, and wording can drift between screens. Each of these values should offer read-only display wording, along with a one-line card overview and a one-line quota overview. The wording must follow its source values, and bound screens must be notified when it changes. Existing values and notifications stay as they are; the extra notifications are new.

The setters I am concerned with all end the same way: they store the value and raise one notification for the property itself. For enabled, itemList, limitNumber, limited, salePrice and validityDays nothing further happens, so a view receives a code, an int, a decimal or a list and has to turn it into words. The comment above the validity field even says it is a plain int with no derived text, unlike effectType and limitedCardType. That contrast is the gap: two values of the card come with wording and the rest do not.

The wording belongs on the model because the meanings are already part of it. An enabled value of 0 means 启用 and 1 means 未启用, and a quota of 0 means 无额度. If a screen prints the raw value instead, a cashier sees a bare 0, which reads as off in the first case and as a number of cards in the second. Converters in each view could fix that, but each would repeat the code table, and the existing text properties show that the model is the accepted home for it.

The main design question is whether the new texts should be stored strings filled by the source setters, as effectTypeStr and limitedCardTypeStr are stored, or values worked out when read. I choose the second. A stored text is null until some setter fills it, while an int backing field is already 0 on a new object. A quota that is 0 is precisely the case that needs the words 无额度, and a stored text could stay null there. A getter over the field has no such hole.

Computing on read also means that the texts cannot be overwritten from outside and cannot disagree with their source. The cost is a small string allocation per read, which is negligible for a list of cards on a screen. What a getter does not do is announce itself, so each source setter has to raise the names of the texts that depend on it, after its own name and after the field is stored. A handler reading the text at that moment therefore sees the new wording.

The dependencies are few. enabled drives enabledStr. itemList drives itemListStr, limitNumber drives limitNumberStr, limited drives limitedStr, salePrice drives salePriceStr and validityDays drives validityDaysStr. Two overviews sit on top: cardSummary joins card type, validity, activation rule and content count, and quotaSummary joins the two quotas. So validityDays and itemList also raise cardSummary, and both quota setters also raise quotaSummary.

For the card type and the activation rule, cardSummary reads the existing text fields and not the codes. Both text properties have public setters, so somebody may replace the wording directly, and the overview should repeat what the screen already shows for that card. For the same reason I raise cardSummary from the setters of effectTypeStr and limitedCardTypeStr. At that point the new text is already in its field, so the overview is never announced while it still holds the old words.

Take a card with limitedCardTypeStr 月卡, validityDays 30, effectTypeStr 首次使用生效 and a list of three entries. Today the view gets two texts, the number 30 and a list, and has to assemble a line itself. With the new getters, validityDaysStr is 有效期30天, itemListStr is 共3项, and cardSummary is 月卡 / 有效期30天 / 首次使用生效 / 共3项. If validityDays then becomes 90, the setter raises validityDays, validityDaysStr and cardSummary in that order, and the line reads 有效期90天 in the middle.

The price is a good second example. The setter rounds to two places, but rounding does not pad: 99 stays 99 and 12.5 stays 12.5, so a column of plain decimals has uneven endings. With salePriceStr they become ¥99.00 and ¥12.50. An assigned 12.345 is stored as 12.34, as the comment on the rounding line explains, and the text is ¥12.34 because it reads the stored field and not the incoming value. I format with the invariant culture, so the decimal point does not depend on the machine's regional settings; that needs System.Globalization.

Unknown and missing values need a decision. For enabled, anything other than 0 or 1, including null, gives an empty string; guessing a state would be worse than showing none. A validity of 0 or less also gives an empty string, since 有效期0天 would suggest an expired card and nothing here says that 0 means that. A null or empty list gives an empty string as well. cardSummary leaves out empty parts, so a new object has an empty overview and no stray separators.

Quotas are treated differently, because 0 has a documented meaning there. GetQuotaText returns 无额度 for 0 and a count such as 5张 for a positive number, and I let negative numbers fall under 无额度 too, since a negative number of cards makes no sense to a cashier. quotaSummary gives the single phrase 无额度 when neither quota is positive. With limitNumber 0 and limited 20 it gives 单张限额：无额度，整类限额：20张, which keeps the two quotas apart.

One limit remains with itemList. It is an ordinary List, so adding an entry to the same instance raises nothing. Because itemListStr counts on read, the next read is right, but a bound view is not prompted to read again. Moving to an observable collection would change the type of a public property, and that is too much for this purpose. Service code loops over the response's records as this model, so the lists most likely arrive whole and are seldom altered afterwards.

For existing callers the property types, setters and stored values are untouched, and records remains a list of the same model. What they can notice is the additional property names in change notifications. A handler that switches on the name ignores them; one that reacts to every notification does its work more often, and whether any such handler exists still has to be checked. The new properties have no setter, so any binding to them has to be one-way.

I also want to check whether these objects are ever serialised back to a server, since public getters would then probably appear as extra fields. The model already exposes the two existing texts publicly, so the situation is not new, and the purchase list looks like response data. New entries in ProNames must match the property names character for character, and I keep them as a group after the existing constants so that it is clear which names are computed.

Tests should pin the texts and the notifications separately. For texts: enabled with 0, 1, null and some other string; each quota at 0 and 5; both quota overview forms; validity at 0 and 30; a null list and one with three entries; and prices 99, 12.5 and 12.345. For notifications: record the names raised by each source setter and compare them in order, and check that replacing effectTypeStr directly raises cardSummary with the new words already readable. A fresh object with nothing assigned deserves its own case, because that is where stored texts would have been null.

@@ -5,11 +5,17 @@
  * sets a matching display string, which raises its own notification afterwards. Toggling IsChecked
  * also calls the static ExchangedCheckedAction, a single callback shared by every instance, so one
  * subscriber can react to selection changes across the whole list.
+ *
+ * The enabled code, validity, quotas, project list and price each have a read-only display text,
+ * and cardSummary and quotaSummary combine several of them into one line. These texts are worked
+ * out on every read and store nothing. The setters they depend on raise their names in addition
+ * to their own.
  */
 using MiveDor.Cashier.Infrastructure.Extensions;
 using MiveDor.Cashier.Infrastructure.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MiveDor.Cashier.Model.Member.OnceCard
 {
@@ -84,6 +90,9 @@
                 
                 _effectTypeStr = value;
                 OnPropertyChanged(ProNames.effectTypeStr);
+                // cardSummary contains this text, so it is announced here and not in the
+                // effectType setter. That also covers a direct overwrite of the text.
+                OnPropertyChanged(ProNames.cardSummary);
             }
         }
 
@@ -110,6 +119,29 @@
                 
                 _enabled = value;
                 OnPropertyChanged(ProNames.enabled);
+                OnPropertyChanged(ProNames.enabledStr);
+            }
+        }
+
+        /// <summary>
+        /// 是否启用的显示文本：0 启用，1 未启用
+        /// Any other value, including null, gives an empty text instead of a guessed state.
+        /// </summary>
+        public string enabledStr
+        {
+            get
+            {
+                if (_enabled == "0")
+                {
+                    return "启用";
+                }
+
+                if (_enabled == "1")
+                {
+                    return "未启用";
+                }
+
+                return string.Empty;
             }
         }
 
@@ -251,6 +283,26 @@
                 
                 _itemList = value;
                 OnPropertyChanged(ProNames.itemList);
+                OnPropertyChanged(ProNames.itemListStr);
+                OnPropertyChanged(ProNames.cardSummary);
+            }
+        }
+
+        /// <summary>
+        /// 卡内容项目数量的显示文本
+        /// The entries are counted on every read, so the text is right even after items were added
+        /// to the same list, but only assigning another list raises a notification.
+        /// </summary>
+        public string itemListStr
+        {
+            get
+            {
+                if (_itemList == null || _itemList.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return "共" + _itemList.Count.ToString(CultureInfo.InvariantCulture) + "项";
             }
         }
 
@@ -278,6 +330,21 @@
                 
                 _limitNumber = value;
                 OnPropertyChanged(ProNames.limitNumber);
+                OnPropertyChanged(ProNames.limitNumberStr);
+                OnPropertyChanged(ProNames.quotaSummary);
+            }
+        }
+
+        /// <summary>
+        /// 可限额张数（单张）的显示文本
+        /// Worked out on read, because a card whose quota stays at the default 0 never gets past
+        /// the unchanged check in the setter and still needs its text.
+        /// </summary>
+        public string limitNumberStr
+        {
+            get
+            {
+                return GetQuotaText(_limitNumber);
             }
         }
 
@@ -324,6 +391,19 @@
                 
                 _limited = value;
                 OnPropertyChanged(ProNames.limited);
+                OnPropertyChanged(ProNames.limitedStr);
+                OnPropertyChanged(ProNames.quotaSummary);
+            }
+        }
+
+        /// <summary>
+        /// 可限额张数（整类）的显示文本
+        /// </summary>
+        public string limitedStr
+        {
+            get
+            {
+                return GetQuotaText(_limited);
             }
         }
 
@@ -439,6 +519,8 @@
                 
                 _limitedCardTypeStr = value;
                 OnPropertyChanged(ProNames.limitedCardTypeStr);
+                // As with effectTypeStr, the summary follows the text and not the code.
+                OnPropertyChanged(ProNames.cardSummary);
             }
         }
 
@@ -484,11 +566,26 @@
                 // 12.34 and 12.355 becomes 12.36.
                 _salePrice = Math.Round(value, 2);
                 OnPropertyChanged(ProNames.salePrice);
-            }
-        }
-
-        /// <summary>
-        /// Plain int with no derived text, unlike effectType and limitedCardType.
+                OnPropertyChanged(ProNames.salePriceStr);
+            }
+        }
+
+        /// <summary>
+        /// 售价的显示文本，固定两位小数
+        /// Built from the stored, already rounded price. The invariant culture keeps the decimal
+        /// point independent of the regional settings of the machine.
+        /// </summary>
+        public string salePriceStr
+        {
+            get
+            {
+                return "¥" + _salePrice.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Plain int. Its display text is validityDaysStr, which is worked out on read and cannot
+        /// be overwritten, unlike effectTypeStr and limitedCardTypeStr.
         /// </summary>
         private int _validityDays;
         /// <summary>
@@ -510,6 +607,26 @@
                 
                 _validityDays = value;
                 OnPropertyChanged(ProNames.validityDays);
+                OnPropertyChanged(ProNames.validityDaysStr);
+                OnPropertyChanged(ProNames.cardSummary);
+            }
+        }
+
+        /// <summary>
+        /// 期效天数的显示文本
+        /// Empty when no positive number of days is set, so that a card without a validity is not
+        /// shown as one that has run out.
+        /// </summary>
+        public string validityDaysStr
+        {
+            get
+            {
+                if (_validityDays <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return "有效期" + _validityDays.ToString(CultureInfo.InvariantCulture) + "天";
             }
         }
 
@@ -541,6 +658,71 @@
                 // no subscriber is set.
                 ExchangedCheckedAction?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// 卡概要：卡类型 / 有效期 / 生效类型 / 项目数量
+        /// Parts without a text are left out together with their separator, so a card with nothing
+        /// set has an empty summary.
+        /// </summary>
+        public string cardSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddSummaryPart(parts, _limitedCardTypeStr);
+                AddSummaryPart(parts, validityDaysStr);
+                AddSummaryPart(parts, _effectTypeStr);
+                AddSummaryPart(parts, itemListStr);
+                return string.Join(" / ", parts);
+            }
+        }
+
+        /// <summary>
+        /// 限额概要：单张限额和整类限额
+        /// When neither quota is positive the two halves would say the same thing, so one phrase
+        /// stands for both.
+        /// </summary>
+        public string quotaSummary
+        {
+            get
+            {
+                if (_limitNumber <= 0 && _limited <= 0)
+                {
+                    return GetQuotaText(0);
+                }
+
+                return "单张限额：" + limitNumberStr + "，整类限额：" + limitedStr;
+            }
+        }
+        #endregion
+
+        #region 显示文本
+        /// <summary>
+        /// 限额张数转显示文本，0表示无额度
+        /// A negative number is no usable quota either and gets the same text as 0.
+        /// </summary>
+        private static string GetQuotaText(int quota)
+        {
+            if (quota <= 0)
+            {
+                return "无额度";
+            }
+
+            return quota.ToString(CultureInfo.InvariantCulture) + "张";
+        }
+
+        /// <summary>
+        /// 概要中加入一段文本，空文本不加入
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            parts.Add(text);
         }
         #endregion
 
@@ -574,6 +756,19 @@
             public const string memo = "memo";
             public const string salePrice = "salePrice";
             public const string validityDays = "validityDays";
+
+            /// <summary>
+            /// Names of the read-only display texts. They have no setter of their own, so the
+            /// setters of the values they are built from raise them.
+            /// </summary>
+            public const string cardSummary = "cardSummary";
+            public const string enabledStr = "enabledStr";
+            public const string itemListStr = "itemListStr";
+            public const string limitedStr = "limitedStr";
+            public const string limitNumberStr = "limitNumberStr";
+            public const string quotaSummary = "quotaSummary";
+            public const string salePriceStr = "salePriceStr";
+            public const string validityDaysStr = "validityDaysStr";
         }
     }
 }
